The rewarded-video service only knows two ad units, both fixed inside it. Adding a placement means changing the service itself, and any other id finds no unit. Whoever creates the service should be able to supply further ad unit ids, which then work exactly like the built-in two. Creating it without any must behave as it does now. Ids supplied to a service created later in the same process must also reach the ad plugin, without loading earlier ids again. A reward or expiry event for an ad unit the service does not own should be logged and ignored, not throw.

Init starts from a list of exactly two ids, VideoAdsConstants.LandmarkAdUnitId and VideoAdsConstants.EnergyDiscountAdUnitId, and its own comment says that any other id given to a public method finds no unit. The service is otherwise keyed by id throughout, so nothing about its design limits it to two placements. The limit is simply that there is no way to hand it a third id from outside.

The constructor is the natural place to accept more. The program binds IVideoAdsService to a ready-made new MobileVideoAdsService(), so whoever writes that binding is also the one who knows which placements the game has. I keep the parameterless constructor and let it delegate with an empty sequence, so that binding compiles unchanged and still ends up with the same two ids in the same order. A second constructor takes the additional ids.

I consider giving Init a parameter instead, but Init is probably part of the interface the game calls through, and changing it would spill over into other files. A public method for registering a unit after Init is another possibility, but it would raise questions about units appearing while requests are already running. Fixing the set at construction avoids both, and Init keeps its order of listeners, units, plugin.

The additional ids are copied into a list when the service is constructed. Init runs at some later moment, and if I only held the caller's sequence, a change to that collection in between would silently alter which units exist. The copy also means a lazily evaluated sequence is walked once, where the caller passes it in. In Init the extra ids are appended after the built-in ones, so the built-in two are always present and a caller cannot drop them by accident.

Accepting ids is not enough, because of how the plugin is set up. InitMoPub returns at once when the static isMoPubInitialised is true, and the field's comment admits that a later instance's ids are not handed to the plugin. While every instance has the same two ids this is harmless, since the first instance has already loaded them. Once instances can differ, a later service would build a unit for its extra id while the plugin never hears of it, and requests for that unit would probably never succeed.

So I separate the two things the flag guards. Rewarded-video setup still happens once per process and stays behind isMoPubInitialised. Loading becomes per id: a static set remembers which ids have been handed over, and each Init passes on only the ones missing from it. Loading everything again for each instance would be shorter, but the present code takes care never to load the same id twice, and I have no reason to believe the plugin tolerates it. Whether the plugin accepts a further load call with new ids after its setup has run still has to be checked on a device.

Take a first service created with one extra id, "boost". Under the present lines there is no constructor to pass it to, and the plugin is given two ids. Under the new lines it is given three in a single call, the two built-in ones followed by "boost", and then setup runs. Now take a plain first service followed by a second one created with "boost". Even if the present class could accept that id, the second InitMoPub would return on the flag and load nothing. With the new lines it loads an array holding only "boost" and then returns before setup, because the flag is already true.

Repeated ids need no special handling in the plugin call. If someone supplies the Landmark id again, Distinct reduces the list to two entries, as it does for the present call. If a second service has nothing new, the filtered array is empty and InitMoPub returns without touching the plugin, which matches today's result for a second instance. I mark ids as loaded before making the call, just as the present code sets its flag before loading, so a load that throws is not retried by the next service with the same ids. Unit building has to collapse repeats too, and I would confirm that alongside this.

Differing id sets also have a consequence for the plugin's events. Those are static, so every live service receives every event, and GetAdUnit returns null when no unit matches. Today two services share the same ids, so both find a unit. With different sets, a reward for "boost" would also arrive at a service that lacks it, and OnRewardedVideoReceivedRewardEvent would call CompleteShowing on null. OnRewardedVideoExpiredEvent has the same problem at AbortRequest. An exception thrown by one subscriber of a C# event also stops the subscribers after it, so the service that does own the unit might never complete its show.

Both handlers therefore check for a missing unit, write an info line with the id and return. I log it because an id that no service owns is worth seeing when a placement is misconfigured. I choose info over warning because with two services it is an ordinary event. The public methods keep using the lookup result directly: an unknown id there is a mistake by the caller, and hiding it is not part of this work.

Some comments have to follow. The one on isMoPubInitialised says that loading runs once per process and that later ids are not handed over, and neither remains true. The one in Init says only two ids get units. The one on GetAdUnit says its callers use the result directly, which stops being so for the two event handlers.

Tests should pin down that the parameterless constructor still gives the plugin the two built-in ids, and that an extra id becomes a usable unit. With two services they should check that the second hands over only its new id and that setup runs once. A last case raises a reward for an id only one service owns and expects the owner to complete its show while the other stays quiet. Because the loaded set is static, such tests need fresh ids or a reset between cases.

@@ -22,10 +22,15 @@
     public class MobileVideoAdsService : IVideoAdsService
 	{
 		/// <summary>
-		/// Static, so plugin loading and rewarded-video setup run once per process even if several
-		/// services are created; a later instance's ids are not handed to the plugin.
+		/// Static, so rewarded-video setup runs once per process even if several services are
+		/// created.
 		/// </summary>
 		static bool isMoPubInitialised;
+		/// <summary>
+		/// Ids already handed to the plugin in this process. A later instance hands over only the
+		/// ids that are missing here, so no id is loaded twice.
+		/// </summary>
+		static readonly HashSet<string> loadedAdUnitIds = new HashSet<string> ();
 		/// <summary>
 		/// Set by InitAdUnits and read through GetAdUnit, so Init must run before any public method
 		/// other than IsSupported.
@@ -33,8 +38,26 @@
 		List<AdUnit> adUnits;
 		readonly Log Log = NLog.Log.Logger<MobileVideoAdsService>();
 
+		/// <summary>
+		/// Ids given to the constructor; Init registers them after the built-in ones.
+		/// </summary>
+		readonly List<string> additionalAdUnitIds;
+
+		/// <summary>
+		/// Creates a service that knows the built-in ad units only.
+		/// </summary>
 		public MobileVideoAdsService ()
-		{
+			: this (Enumerable.Empty<string> ())
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that knows the given ad units as well as the built-in ones. The ids
+		/// are copied, so changing the collection afterwards has no effect on Init.
+		/// </summary>
+		public MobileVideoAdsService (IEnumerable<string> additionalAdUnitIds)
+		{
+			this.additionalAdUnitIds = additionalAdUnitIds.ToList ();
 		}
 
 		[Inject]
@@ -42,11 +65,13 @@
 
 		public void Init ()
 		{
-			// Only these two ids get units; any other id given to a public method finds none.
+			// These two ids always get units, followed by those given to the constructor; any other
+			// id given to a public method finds none.
 			var initialAdUnits = new List<string> {
 				VideoAdsConstants.LandmarkAdUnitId, 
 				VideoAdsConstants.EnergyDiscountAdUnitId
 			};
+			initialAdUnits.AddRange (additionalAdUnitIds);
 
 			// Listeners are attached first, then the units are built, then the plugin is loaded
 			// with the same id list.
@@ -134,15 +159,26 @@
 				.ToList ();
 		}
 
+		/// <summary>
+		/// Loads the ids the plugin has not been given yet, then runs the rewarded-video setup if
+		/// no earlier instance has done so.
+		/// </summary>
 		void InitMoPub (List<string> adUnitIds)
 		{
+			var newAdUnitIds = adUnitIds
+				.Distinct ()
+				.Where (id => !loadedAdUnitIds.Contains (id))
+				.ToArray ();
+			if (newAdUnitIds.Length == 0) {
+				return;
+			}
+			loadedAdUnitIds.UnionWith (newAdUnitIds);
+			MoPub.loadRewardedVideoPluginsForAdUnits (newAdUnitIds);
+
 			if (isMoPubInitialised) {
 				return;
 			}
 			isMoPubInitialised = true;
-			MoPub.loadRewardedVideoPluginsForAdUnits (adUnitIds
-				.Distinct ()
-				.ToArray ());
 			MoPub.initializeRewardedVideo ();
 		}
 
@@ -152,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no unit has the id; callers here use the result directly, so ids must
-		/// be among those registered in Init.
+		/// Returns null when no unit has the id. The public methods use the result directly, so
+		/// their ids must be among those registered in Init; the plugin event handlers check it,
+		/// because the static events also report units of other service instances.
 		/// </summary>
 		AdUnit GetAdUnit(string adUnitId)
 		{
@@ -233,6 +270,10 @@
 		void OnRewardedVideoReceivedRewardEvent (MoPubManager.RewardedVideoData rewardedVideoData)
 		{
 			var adUnit = GetAdUnit (rewardedVideoData.adUnitId);
+			if (adUnit == null) {
+				Log.Info ("OnRewardedVideoReceivedRewardEvent ignored for unknown ad unit: " + rewardedVideoData.adUnitId);
+				return;
+			}
             var result = CheckForCancelledVideo(rewardedVideoData);
             adUnit.CompleteShowing(result);
 
@@ -258,6 +299,11 @@
 		{
 			var adUnit = GetAdUnit (adUnitId);
 
+			if (adUnit == null) {
+				Log.Info ("OnRewardedVideoExpiredEvent ignored for unknown ad unit: " + adUnitId);
+				return;
+			}
+
 			adUnit.AbortRequest (false);
 			adUnit.CompleteShowing (VideoAdResult.Failure);
 
